The ST712 page keeps the whole ORP history of a device, but it only puts a figure on the latest value. Someone calibrating ORP wants to know how far the signal has wandered, and today that means guessing from the plotted line. The chart should mark the lowest and highest ORP value in the held history, each with its figure in the usual ORP format. The marks should be there at once when a page opens on existing history, and follow new readings as they arrive. Before any ORP value exists, no mark should appear.

The page already holds everything this needs. UpdateAction puts each ORP value that is not NaN into _orpReadings, and the constructor picks up the existing collection when there is one. Out of that history only a single number reaches the user: OrpReading is set from the incoming value, and on opening, _orpReading is formatted from the last entry. The rest of the history is only a plotted line, with no figure for its extent.

That extent is what matters while a probe settles. A reading of 219 says little without knowing whether the signal has been between 218 and 220 or between 150 and 300. So I want two values tracked beside the collection, the lowest and the highest, and I want them drawn where the line is, on the axis whose key is "ORP".

I considered exposing the two values as bindable text, in the way OrpReading works. That needs a page layout to bind them before anyone sees anything, and it separates the figures from the line they describe. Horizontal line annotations are part of the plotting library already in use, take a YAxisKey like the series does, and carry their own text. The feature is then complete within this class, and only one extra namespace import is needed.

For the bookkeeping I keep _orpLow and _orpHigh as doubles starting at NaN, meaning that nothing has been seen yet. Recomputing both from the collection on every reading would also work, but the history only grows in UpdateAction and a comparison per reading is enough. The one full pass happens in the constructor, inside the branch that already knows the collection has entries. The new-collection branch needs nothing, since NaN is already the right state there.

Take a page that receives 210, 228 and 219. Under the present lines the collection holds all three, OrpReading ends as the formatted 219, and the chart shows the line alone. Under the new lines the first reading sets both ends to 210, the second raises the high to 228, and the third changes neither. OrpReading still ends at the formatted 219, and the chart has dashed marks at 210 and 228 with those values as text.

Now open another page on that same history. Today the constructor formats 219 and nothing tells the user about 210 or 228. With the loop in place the fields are 210 and 228 before the constructor ends, so a chart built afterwards has both marks without waiting for a fresh reading. If the base constructor itself builds a chart, which still has to be checked, the fields are NaN at that moment, nothing throws, and the marks come with the next ORP value.

NaN needs some care. UpdateAction already keeps NaN out of the collection, and the new calls sit inside that same condition, so a NaN reading leaves the marks where they are while OrpReading is still formatted from it as now. The comparisons are also written so that a NaN cannot displace a known number: a test such as value < _orpLow is false for NaN. That is why I prefer plain comparisons to Math.Min, which would hand NaN on and lose the range.

An annotation belongs to a single plot model, and CreateChartModel may well be called more than once. So the pair of marks is created anew with each model, and the model is remembered in its own field. The low and high values live outside the marks, so a rebuilt chart starts from the correct positions. I do not add a mark to the model until there is a value, because a line positioned at NaN has no sensible place and I would rather not lean on how the renderer treats it.

With a single reading both marks fall on the same height. That is truthful, but two labels printed on top of each other would look like a mistake, so the low label is aligned at its top and the high label at its bottom, which should put them on opposite sides of the line. The labels are bare numbers. Their position already says which is which, and words would need translated resources. Casting back to float before formatting keeps the text consistent with how OrpReading is produced.

Redrawing needs no new call. The marks move before base.UpdateAction runs, exactly where the collection grows today, and the plotted ORP line must already depend on something refreshing the chart after that point, probably the base method. The first reading adds the marks to the model on the same thread that appends to the shared collection, so I am not introducing a new kind of access there.

Nothing changes for callers. ProbePageViewModel constructs the class from the Modbus master and the page parameter, and that signature stays. The collection's contents and key are untouched, and the new members are all private. The one thing a user notices is the pair of blue dashed lines with their figures. The comment at the top of the file describes what CreateChartModel and UpdateAction do, so it should mention the marks as well.

A test should feed 210, 228 and 219 and expect two annotations with Y at 210 and 228. It should then build a second page on the same history and expect the same two as soon as its chart exists. An empty history must give no annotations, and a NaN reading after real ones must move nothing. Calling CreateChartModel twice should succeed and leave two marks on the newer model, which pins down the rule that each model has its own pair.

@@ -3,7 +3,8 @@
  * combined pH/ORP sections. ORP readings live in a collection held by IBleDeviceService under the
  * device GUID, serial number and "orp" joined into one key, so a later page for the same device
  * finds the same history. The constructor reuses that collection or registers a new one, and
- * CreateChartModel plots it on a second axis. UpdateAction appends each incoming ORP value before
+ * CreateChartModel plots it on a second axis, with dashed marks at the lowest and highest held
+ * value. UpdateAction appends each incoming ORP value and moves the marks before
  * passing the reading to the base page. GetPromptConfig sends pH selectors to the base and all
  * others to ORP validation.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using MvvmCross.Commands;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using Acr.UserDialogs;
@@ -35,6 +37,18 @@
         /// A single space until the first ORP reading is formatted.
         /// </summary>
         private string _orpReading = " ";
+        /// <summary>
+        /// Lowest and highest ORP value in the held history, NaN until there is one.
+        /// </summary>
+        private double _orpLow = double.NaN;
+        private double _orpHigh = double.NaN;
+        /// <summary>
+        /// The chart model built last and the two marks that belong to it.
+        /// </summary>
+        private PlotModel _orpChartModel;
+        private LineAnnotation _orpLowMark;
+        private LineAnnotation _orpHighMark;
+
         public ST712Calibration(ProbeModbusMaster ble,DevicePageParameter param):base(ble,param)
         {
             PhEnabled = true;
@@ -55,6 +69,10 @@
                 {
                     var reading = new ProbeReading(ProductId.ST712GP731_53002, _orpReadings[_orpReadings.Count - 1].Reading);
                     _orpReading = reading.GetFormatReading();
+                    foreach (var point in _orpReadings)
+                    {
+                        IncludeOrp(point.Reading);
+                    }
                 }
             }
             catch (KeyNotFoundException)
@@ -105,9 +123,57 @@
             };
 
             chartModel.Series.Add(orpSeries);
+            // An annotation can belong to one plot model only, so every new model gets its own pair.
+            _orpLowMark = CreateOrpMark(VerticalAlignment.Top);
+            _orpHighMark = CreateOrpMark(VerticalAlignment.Bottom);
+            _orpChartModel = chartModel;
+            RefreshOrpMarks();
             ChartModel = chartModel;
             return chartModel;
         }
+        /// <summary>
+        /// Widens the known ORP span to take in the value. NaN never replaces a known value.
+        /// </summary>
+        private void IncludeOrp(double value)
+        {
+            if (double.IsNaN(_orpLow) || value < _orpLow) _orpLow = value;
+            if (double.IsNaN(_orpHigh) || value > _orpHigh) _orpHigh = value;
+        }
+
+        private LineAnnotation CreateOrpMark(VerticalAlignment textAlignment)
+        {
+            return new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                LineStyle = LineStyle.Dash,
+                Color = OxyColors.Blue,
+                TextColor = OxyColors.Blue,
+                TextVerticalAlignment = textAlignment,
+                YAxisKey = "ORP"
+            };
+        }
+
+        /// <summary>
+        /// Moves both marks to the current span. Does nothing without a chart or an ORP value.
+        /// </summary>
+        private void RefreshOrpMarks()
+        {
+            if (_orpChartModel == null || double.IsNaN(_orpLow)) return;
+            PlaceOrpMark(_orpLowMark, _orpLow);
+            PlaceOrpMark(_orpHighMark, _orpHigh);
+        }
+
+        private void PlaceOrpMark(LineAnnotation mark, double value)
+        {
+            mark.Y = value;
+            mark.Text = ((float)value).ToString(ProductId.ST712GP731_53002.GetFormatString());
+            // The mark joins the chart only once it has a value to stand at.
+            if (!_orpChartModel.Annotations.Contains(mark))
+            {
+                _orpChartModel.Annotations.Add(mark);
+            }
+        }
+
         public string OrpReading
         {
             get { return _orpReading; }
@@ -154,6 +220,8 @@
             {
                 if (time == default(DateTime)) time = DateTime.Now;
                 _orpReadings.Add(new ReadingPoint { Time = time, Reading = st7xxreading.ReadingOrp });
+                IncludeOrp(st7xxreading.ReadingOrp);
+                RefreshOrpMarks();
             }
             OrpReading = st7xxreading.ReadingOrp.ToString(ProductId.ST712GP731_53002.GetFormatString());
             base.UpdateAction(reading, time);
